The rule for writing a job group's counts, total always and visible only when known, is spelled out separately for jobs and for groups, so the two can drift apart. State it once, leaving the XML exactly as it is today, including element names and order.

CustomWriteXml handles two pairs of numbers, and each pair gets the same treatment: the total goes out unconditionally through XmlUtil.WriteValue, then the visible figure goes out only if its Nullable<int> is not null. That is three statements written twice, differing only in element name and field. Nothing is wrong with the output, but anyone who changes how an unknown visible count is treated has to remember both halves, and the rule itself lives only in the summary comment above the method.

I want one private method that writes a total and its optional visible counterpart, called once for jobs and once for groups. I could make it smaller by wrapping only the null check, but then the unconditional total, which is the other half of the rule, would still be repeated. I could also build the visible name by prefixing "Visible" to the total's name. I prefer to pass both names whole, so that a search for VisibleJobCount still finds where the element is written. Passing the nullable straight to XmlUtil.WriteValue is not an option I would take, since it might emit something for a null where today there is nothing.

Take JobCount 5, VisibleJobCount 3, GroupCount 0 and VisibleGroupCount null. The present lines write JobCount 5, VisibleJobCount 3 and GroupCount 0, in that order, with no VisibleGroupCount. The new lines write the same three in the same order. A visible count of 0 is not null, so it is still written as 0, distinct from unknown.

The order matters to me because FetchJobGroupsForGroup returns a DTOCollection<JobGroupDTO>, so this XML probably crosses a service boundary. InstanceCounts stays ahead of the counts. The summary comment should point to the shared rule instead of restating it. A test should pin the element sequence for visible counts that are null, 0 and positive, varying jobs and groups independently so that swapped arguments would show up.

@@ -452,21 +452,28 @@
         }
 
         /// <summary>
-        /// InstanceCounts is written only when it is non-null, and the visible counts only when
-        /// they have a value. JobCount and GroupCount are plain ints and are always written, so a
-        /// group with nothing loaded still writes JobCount 0 and GroupCount 0.
+        /// InstanceCounts is written only when it is non-null. The job counts and then the group
+        /// counts follow, each pair by the rule in WriteCountPair, so a group with nothing loaded
+        /// still writes JobCount 0 and GroupCount 0.
         /// </summary>
         protected override void CustomWriteXml(DTOSerializationContext context, XmlWriter writer)
         {
             base.CustomWriteXml(context, writer);
             if (this.InstanceCounts != null)
                 this.InstanceCounts.ToXml(writer);
-            XmlUtil.WriteValue(writer, this.TargetDTOVersion, "JobCount", this.JobCount);
-            if (this.VisibleJobCount != null)
-                XmlUtil.WriteValue(writer, this.TargetDTOVersion, "VisibleJobCount", this.VisibleJobCount.Value);
-            XmlUtil.WriteValue(writer, this.TargetDTOVersion, "GroupCount", this.GroupCount);
-            if (this.VisibleGroupCount != null)
-                XmlUtil.WriteValue(writer, this.TargetDTOVersion, "VisibleGroupCount", this.VisibleGroupCount.Value);
+            WriteCountPair(writer, "JobCount", this.JobCount, "VisibleJobCount", this.VisibleJobCount);
+            WriteCountPair(writer, "GroupCount", this.GroupCount, "VisibleGroupCount", this.VisibleGroupCount);
+        }
+
+        /// <summary>
+        /// Writes a total, which is always present, followed by its visible count, which is left
+        /// out when it has no value.
+        /// </summary>
+        private void WriteCountPair(XmlWriter writer, string totalName, int total, string visibleName, Nullable<int> visible)
+        {
+            XmlUtil.WriteValue(writer, this.TargetDTOVersion, totalName, total);
+            if (visible != null)
+                XmlUtil.WriteValue(writer, this.TargetDTOVersion, visibleName, visible.Value);
         }
 
         /// <summary>
